Running the setup program's self-checks currently takes one process per check. Each flag runs on its own, and only the first flag that matches is honoured. A build or release script that wants to confirm the payload, the password tools and the pairing tools has to launch the setup three times and combine the exit codes itself. Passing several flags does not help either, because everything after the first match is ignored. Add a single command-line option that runs these non-UI checks together and reports the first failure through the existing exit codes. The individual flags must keep working as they do today.

Main tests four flags in a fixed order: payload, password tools, pairing tools, UI smoke test. It runs the first one that matches and returns its exit code. Every check owns a range of failure codes. The comment above the chain lists them: 2 to 4 for the payload, 5 for passwords, 6 for pairing, 7 for the UI. These codes already carry enough information for a combined run to say which check failed. What is missing is a way to ask for more than one check per launch. Because only the first match runs, passing "--verify-payload --verify-password-tools" checks the payload and nothing else.

I want a "--verify-all" flag that runs the payload, password and pairing checks in that order. It stops at the first failure and returns that check's own code. Stopping early fits the model, since a process can report only one exit code. It also means a broken payload is reported as 2, 3 or 4 before any pairing self-test starts. I leave the UI smoke test out. It calls ApplicationConfiguration.Initialize and builds a SetupForm, so it needs a session where a window can be created. A combined check is probably meant for unattended scripts, so the UI check stays behind its own flag. I say this in a comment on the new method so nobody reads the omission as an oversight.

The password and pairing checks are written inline inside the if chain, as ternaries. To reuse them without copying the expressions, I move each one into a small static method: VerifyPasswordTools returns 5 on failure and VerifyPairingTools returns 6. The dispatch then calls these methods, just as it already calls VerifyPayload. The pairing expression moves over unchanged. The three self-test calls stay joined by && ahead of the ?: operator, so precedence is the same, and any exception the pairing self-test throws still escapes to the caller as it does today. The combined method simply calls VerifyPayload, VerifyPasswordTools and VerifyPairingTools in turn.

I test "--verify-all" first in the chain. If a script passes it together with a single-check flag, the broader request wins, and the comment about order says so. The existing flags keep their spelling, their case-insensitive matching and their codes. The window path with the named mutex is untouched, so a launch without flags behaves as before.

For an example, take the argument list "--verify-all". Today it matches none of the four flags. The program therefore calls ApplicationConfiguration.Initialize, takes the single-instance mutex and opens the setup window, which is the last thing a script wants. With the new lines it runs the checks and exits instead. If the embedded "RalreDex.Agent.Payload.zip" resource is missing, VerifyPayload returns 2, and the process exits with 2 without running the password or pairing self-tests. If the payload is complete but StoragePasswordGenerator.SelfTest fails, the exit code is 5. If everything passes, it is 0. A second example is "--verify-payload --verify-all". Today only the payload check runs. After the change, the combined check runs, and its first step is that same payload check.

The file-header comment says flags choose "a self-check", so I extend it to mention the combined option. The comment in Main about order and first match gains one line about the new flag being tested first. The list of codes needs no new entry, because the combined check adds no code of its own.

A test should pin down several things. "--verify-all" with a healthy payload returns 0. With the payload resource removed it returns 2, and the later checks do not run. Each single flag still returns exactly what it did before, for example 5 from "--verify-password-tools" when the generator self-test fails. Finally, "--verify-all" never opens a window and never touches the mutex. Three-argument combinations should also be exercised once, so that the first-match rule stays documented by a test as well as by the comment.

@@ -1,6 +1,7 @@
 /*
  * Entry point of the setup program. Command-line flags choose a self-check that reports through
- * the exit code. Without a flag, the setup window runs, limited to one instance per session by a
+ * the exit code, and --verify-all runs the payload, password and pairing checks in one launch.
+ * Without a flag, the setup window runs, limited to one instance per session by a
  * named mutex.
  */
 using System.IO.Compression;
@@ -15,13 +16,15 @@
     {
         // Flags are tested in this order and only the first match runs. Exit code 0 means success,
         // and each check has its own failure codes: 2 to 4 payload, 5 passwords, 6 pairing, 7 UI.
+        // --verify-all is tested first and returns the code of the first check that fails.
+        if (args.Any(static value => value.Equals("--verify-all", StringComparison.OrdinalIgnoreCase)))
+            return VerifyAll();
         if (args.Any(static value => value.Equals("--verify-payload", StringComparison.OrdinalIgnoreCase)))
             return VerifyPayload();
         if (args.Any(static value => value.Equals("--verify-password-tools", StringComparison.OrdinalIgnoreCase)))
-            return StoragePasswordGenerator.SelfTest() ? 0 : 5;
+            return VerifyPasswordTools();
         if (args.Any(static value => value.Equals("--verify-pairing-tools", StringComparison.OrdinalIgnoreCase)))
-            return PairingApiClient.SelfTestAsync().GetAwaiter().GetResult() && ProvisioningProfile.SelfTest() &&
-                SetupForm.PayloadTransactionSelfTest() ? 0 : 6;
+            return VerifyPairingTools();
         if (args.Any(static value => value.Equals("--ui-smoke-test", StringComparison.OrdinalIgnoreCase)))
         {
             ApplicationConfiguration.Initialize();
@@ -42,6 +45,17 @@
         return 0;
     }
 
+    private static int VerifyAll()
+    {
+        // The UI smoke test is left out because it needs a window; run it with --ui-smoke-test.
+        // Checks run in the order of their exit codes and stop at the first failure.
+        var payload = VerifyPayload();
+        if (payload != 0) return payload;
+        var passwords = VerifyPasswordTools();
+        if (passwords != 0) return passwords;
+        return VerifyPairingTools();
+    }
+
     private static int VerifyPayload()
     {
         try
@@ -58,4 +72,10 @@
         }
         catch { return 4; }
     }
+
+    private static int VerifyPasswordTools() => StoragePasswordGenerator.SelfTest() ? 0 : 5;
+
+    private static int VerifyPairingTools() =>
+        PairingApiClient.SelfTestAsync().GetAwaiter().GetResult() && ProvisioningProfile.SelfTest() &&
+        SetupForm.PayloadTransactionSelfTest() ? 0 : 6;
 }
